The event managers get their native reactor lazily: adding the first handler creates the reactor and registers it with the host. Nothing does the reverse. Once every handler has been removed, the reactor stays registered and the host keeps calling into it. Its GC handle also keeps the manager alive until someone destroys the reactor explicitly.

Managers need a standard way to remove a handler that gives the reactor back once nothing listens any more. A later subscription should then make a fresh reactor. The reactor must stay while any event it feeds still has a subscriber.

ReactorImpl has a clear lifecycle on the way in. Create<T> allocates a block the size of T with Module1.@new and stores a GC handle to the manager in its first eight bytes. It then registers the block with acedAddReactor. AddHandler wraps this for the common case: if the manager's reactor field is still null it calls Create, and then it combines the new handler into the manager's delegate. Destroy is the way out: it calls acedRemoveReactor, frees the GC handle through FreeGcHandle and deletes the block. A null pointer is ignored.

The gap is that nothing ties Destroy to handler removal the way AddHandler ties Create to handler addition. Take a manager whose only subscriber unsubscribes. The delegate goes back to null, but the reactor is still registered. On every UCS change, view change or IPE end, the host still calls the reactor's notification method. That method still resolves the manager through ReactorImpl.Manager and calls a Fire or trigger method that has nobody to notify. The GC handle is a normal strong handle, so the manager cannot be collected either. Some manager code probably calls Destroy directly in a teardown path (the dictionary event manager destroys its dictionary reactor that way), but that happens at disposal, not when the last handler goes.

What I want is a removal counterpart to AddHandler. It takes the same ref to the reactor field, the current delegate and the handler, and removes the handler with Delegate.Remove. When the result is null it gives the reactor back to the host and clears the field. Clearing the field matters because AddHandler tests the field for null to decide whether to create a reactor. If the field still held the freed pointer, the next subscription would skip creation and the manager would silently never fire again.

One reactor often feeds several events. The view reactor's viewFinalChange, viewportChanged and viewportCycled all land on one ViewFinalChangeEventManager, and the UCS reactor has two notifications on one UcsEventManager. So "this delegate is now empty" is not enough to destroy the reactor. If someone unsubscribes the last viewFinalChange handler while a viewportChanged handler is still attached, destroying the reactor would cut off the viewportChanged subscriber. The new RemoveHandler therefore takes the manager's other handler lists as a params Delegate[] and destroys only when none of them holds a handler. A small private helper, AnyListening, does that check. It treats a null array as "nobody else listening", which covers a caller that passes null explicitly instead of nothing.

For clearing the field I add an overload Destroy<T>(ref T* reactor). It copies the pointer, nulls the field first and then calls the existing Destroy with the copy. Nulling first means the field never holds a dangling pointer, even for a moment. Because the overload is declared with ref, the existing call ReactorImpl.Destroy(mpDictionaryReactor) still binds to the pointer overload and behaves exactly as before. Inside the new code I call Destroy<T> with an explicit type argument, so overload and inference questions around generic pointer types do not come up. A ref pointer argument picks the ref overload and a plain one picks the other.

I considered changing the existing Destroy to take the field by ref. That would break the dictionary manager's call, so it is out. I also considered putting the emptiness check inside each notification method and destroying the reactor from there when the manager has no handlers. That would mean unregistering a reactor from inside the host's own callback into it, and the removal would happen at an arbitrary later time instead of when the subscriber leaves. Doing it in the remove path keeps creation and destruction symmetric and deterministic.

An AddHandler and RemoveHandler pair keeps the manager's own code to one line per accessor, as AddHandler already does. The generic shape is kept: T for the reactor struct, D for the delegate type. The cast from the Delegate returned by Delegate.Remove back to D works for a null result too.

Here is a concrete case with a single event whose delegate holds only h. Under the present lines, removing h is a plain Delegate.Remove somewhere in the manager. The delegate becomes null, the reactor field keeps its pointer and the host keeps calling. With the new RemoveHandler(ref reactor, internalhandler: h, handler: h) and no others, Delegate.Remove(h, h) is null and AnyListening of an empty array is false. The reactor is removed from the host, its handle freed and its block deleted, and the field becomes null. A later AddHandler sees null and calls Create again, with a fresh handle to the same manager.

Now the view reactor case. The viewFinalChange delegate holds only f and the viewportChanged delegate holds p. RemoveHandler(ref reactor, f, f, p) gives null for the first list, but AnyListening sees p and returns true, so the reactor stays and the field is untouched. Removing p later with the viewFinalChange list (now null) passed as the other argument finds nobody left and releases the reactor.

A few edge cases. If someone removes a handler that was never added while other handlers remain, Delegate.Remove returns the list unchanged, which is non-null, and nothing happens to the reactor. If the delegate is already null and the field is null, Destroy<T>(ref reactor) ends in the existing null check and does nothing. If the delegate is null but a reactor exists, that reactor is orphaned and releasing it is the right outcome. A handler subscribed twice needs two removals before the list is empty, which is ordinary delegate semantics. The dictionary reactor keeps its extra isDictionary byte, and nothing here changes any struct layout or what the host sees at registration.

The class summary says only how notifications flow, so I extend it to state the lifecycle: a reactor is made on the first handler and can be given back when the last one goes. The AddHandler summary gains a pointer to its new counterpart. The managers still have to move their remove accessors onto RemoveHandler, but existing callers of Create, Destroy, AddHandler and Manager keep their behaviour unchanged. That includes the calc host services and the stub notification code that walks registered dictionary reactors.

A test should pin down four things. After add then remove of one handler, the host no longer has the reactor registered and the field is null. A second add after that registers a new reactor and notifications reach the handler again. Removing one event's last handler while a sibling event still has one leaves the reactor registered and the sibling still notified. Removing an unknown handler while others are attached changes nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The native reactors behind the managed event managers. Each keeps a GC handle to its manager in
 /// its first eight bytes; the host calls the reactor's notification methods, and they call the
-/// manager's internal Fire/trigger methods.
+/// manager's internal Fire/trigger methods. A manager's reactor is made when its first handler is
+/// added and is given back to the host when its last handler is removed through RemoveHandler.
 /// </summary>
 internal static unsafe class ReactorImpl
 {
@@ -38,13 +39,53 @@
 	}
 
 	/// <summary>
-	/// Makes the manager's reactor the first time a handler is added, then adds the handler.
+	/// Destroys the reactor as the overload above does and clears the field that held it, so that
+	/// the next handler added makes a fresh reactor instead of reusing a freed one.
+	/// </summary>
+	internal static void Destroy<T>(ref T* reactor) where T : unmanaged
+	{
+		T* old = reactor;
+		reactor = null;
+		Destroy<T>(old);
+	}
+
+	/// <summary>
+	/// Makes the manager's reactor the first time a handler is added, then adds the handler. Pair
+	/// it with RemoveHandler so that the reactor goes away again once nothing listens.
 	/// </summary>
 	internal static D AddHandler<T, D>(ref T* reactor, object manager, D internalhandler, D handler) where T : unmanaged where D : Delegate
 	{
 		if (reactor == null)
 			reactor = Create<T>(manager);
 		return (D)Delegate.Combine(internalhandler, handler);
+	}
+
+	/// <summary>
+	/// Removes the handler. Once no handler is left for this event nor for any of the other events
+	/// the same reactor feeds (passed as others), unregisters and destroys the reactor and clears
+	/// the field. Removing a handler that was never added changes nothing while others remain.
+	/// </summary>
+	internal static D RemoveHandler<T, D>(ref T* reactor, D internalhandler, D handler, params Delegate[] others) where T : unmanaged where D : Delegate
+	{
+		D remaining = (D)Delegate.Remove(internalhandler, handler);
+		if (remaining == null && !AnyListening(others))
+			Destroy<T>(ref reactor);
+		return remaining;
+	}
+
+	/// <summary>
+	/// True when any of the given handler lists still holds a handler; null means none.
+	/// </summary>
+	private static bool AnyListening(Delegate[] handlers)
+	{
+		if (handlers == null)
+			return false;
+		foreach (Delegate d in handlers)
+		{
+			if (d != null)
+				return true;
+		}
+		return false;
 	}
 
 	internal static object Manager(void* reactor)
